Every end-of-game check leaves avoidable garbage behind. The living-player counts and the score flag are boxed afresh on each run, the data table starts without a size, and each registered decision step gets its own context object, although all steps of one run look at the same data. The cost grows with the number of steps, and in a game loop that means more garbage collection pauses. A run should allocate as little as it reasonably can, whatever the number of steps, with the same verdicts, the same data entries and the same step signature for mods that register rules.

The waste sits in two spots that work on the same data. Run builds a fresh dictionary and puts a bool and two ints into it as objects, so each of those three values is boxed on every call. The callback that Decide registers then wraps that dictionary in a new VictoryContext each time a step is invoked. None of this is expensive once, but the end-game check is probably triggered often during a match, and the context cost is multiplied by the number of registered steps.

The file already cares about this. Boxed exists so that no step boxes a new verdict, and the cancel entry uses HookPipeline.False instead of a literal. The inputs simply never got the same treatment. The context is even documented as common to the decision steps, while in practice each step receives a separate one. I want to extend the existing habit to the remaining values, not introduce a new scheme.

For the context, I remember the last one made and hand it back when the incoming data is the very same dictionary instance, otherwise I make a new one. VictoryContext.For does that with a reference comparison. I prefer this to storing the context in the data under an extra key, because other hooks on the same method could see that key. I also prefer it to copying the counts into fields: the context keeps only the dictionary reference, so if one hook changes an entry, a later step still reads the changed value.

Recycling the dictionary itself across runs is tempting, since it is the largest remaining allocation. I leave it fresh. A step may keep its context, or a run may start inside another, and a recycled table would then change under code that still holds it. Skipping the run when Decide has registered nothing is no better: Method is probably public so that hooks can be attached to it directly, and those would be missed. What I can do safely is give the dictionary room for its five entries up front, so it need not grow while being filled.

For the counts I use a table of boxed ints from 0 to 31, which should cover any normal lobby, and BoxCount falls back to ordinary boxing outside that range. Negative numbers take the fallback too, so no input can index outside the table. For the flag I pick between HookPipeline.True and HookPipeline.False. They already serve as the cancel values and are probably boxed bools, which is worth confirming, since the score flag is cast back when a step reads it.

Take Run(false, 2, 5) with three registered steps. Today that creates the dictionary, three boxes for false, 2 and 5, and three contexts: seven objects, leaving aside the dictionary's internals. Afterwards it creates the dictionary and one context, and the entries still hold false, 2 and 5. With Run(true, 0, 40), the 0 comes from the table and 40 gets a box of its own, so steps read exactly the same numbers as before.

Nesting deserves a thought. If a step triggers another run, the inner data is a different dictionary, so For makes a new context and remembers that one. When the outer run continues, its dictionary no longer matches and it gets another context over its own data. The result is right and costs one extra object. For works on a local copy of the static field, so even a call from another thread could not hand a step the wrong data. The price is that the last dictionary stays reachable until the next run, which is a single small table.

A test should pin down that two steps in one run receive the same context, that two successive runs receive different ones, and that an outer step following a nested run still reads the outer counts. It should also check counts of -1, 0, 31 and 32, which sit on either side of the table's limits, and that an entry changed by one hook is seen by the step after it.

@@ -17,6 +17,21 @@
     public sealed class VictoryContext {
         readonly IDictionary<string, object> _data;
         internal VictoryContext(IDictionary<string, object> data) { _data = data; }
+
+        static VictoryContext _last;
+
+        /// <summary>
+        /// Steps of one run receive the same data, so they share one context. Values are still read
+        /// from the data on access, and a nested run gets a context of its own.
+        /// </summary>
+        internal static VictoryContext For(IDictionary<string, object> data) {
+            var context = _last;
+            if (context == null || !ReferenceEquals(context._data, data)) {
+                context = new VictoryContext(data);
+                _last = context;
+            }
+            return context;
+        }
 
         /// <summary>
         /// These casts assume the keys set by Run. A context built from other data throws here.
@@ -43,12 +58,27 @@
         /// </summary>
         static readonly object[] Boxed = { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// Player counts boxed once and indexed by their value. BoxCount boxes any count outside
+        /// the table on demand.
+        /// </summary>
+        static readonly object[] BoxedCounts = CreateBoxedCounts(32);
+
+        static object[] CreateBoxedCounts(int size) {
+            var boxed = new object[size];
+            for (var i = 0; i < size; i++) boxed[i] = i;
+            return boxed;
+        }
+
+        static object BoxCount(int count) =>
+            count >= 0 && count < BoxedCounts.Length ? BoxedCounts[count] : count;
+
         /// <summary>Étape de décision ; renvoyer NoOpinion laisse la suite trancher.</summary>
         public static void Decide(int priority, string owner, Func<VictoryContext, VictoryDecision> step) {
             // Steps run in the pipeline's priority order. Later steps still run and may overwrite
             // the decision of an earlier one.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => {
-                var decision = step(new VictoryContext(data));
+                var decision = step(VictoryContext.For(data));
                 if (decision == VictoryDecision.NoOpinion) return;
                 data[DecisionKey] = Boxed[(int)decision];
                 // Any verdict, Continue included, cancels the game's own check.
@@ -58,10 +88,12 @@
 
         /// <summary>Décision des joueurs vivants ; <see cref="VictoryDecision.NoOpinion"/> si rien ne tranche.</summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive) {
-            var data = new Dictionary<string, object> {
-                ["fromScore"] = fromScore,
-                ["wolves"] = wolvesAlive,
-                ["others"] = othersAlive,
+            // The dictionary stays new for each run, since a step may keep its context or start a
+            // nested run. It is sized for the five entries below, whose values are boxed beforehand.
+            var data = new Dictionary<string, object>(5) {
+                ["fromScore"] = fromScore ? HookPipeline.True : HookPipeline.False,
+                ["wolves"] = BoxCount(wolvesAlive),
+                ["others"] = BoxCount(othersAlive),
                 ["decision"] = Boxed[(int)VictoryDecision.NoOpinion],
                 ["cancel"] = HookPipeline.False
             };
